ColorPicker gives host code no way to learn that the chosen colour has changed. A view that wants to refresh a preview or mark a document as modified has to bind Color to something observable just to notice a pick. Please let the control announce colour changes through a ColorChanged event that can be attached in XAML or code, also from a parent element, and that carries the previous and new colour. Binding and defaults must stay as they are.

Today Color is registered with metadata that holds two things: a default of Colors.Black and BindsTwoWayByDefault. There is no property-changed callback, so when the value moves, the class does nothing of its own. A bound source gets the new value, but code that merely hosts the picker gets no signal. The header comment says as much, stating that the class only declares properties for its style to bind. The need comes from that missing notification, not from any fault in how the value is stored.

I want the notification to come from the dependency property itself. Raising it in the CLR setter for Color would be wrong, because bindings, styles and animations write through the property system and skip that wrapper. Edits made inside the template reach Color by binding, so a setter-based event would miss the very changes users make. FrameworkPropertyMetadata has a constructor that takes the default, the options and a callback, so I can keep the first two arguments exactly as they are and add the third.

For the event I choose a routed one over a plain CLR event. This is a lookless WPF control that may sit deep inside a panel or an item template, and a bubbling event lets one parent handle several pickers. The framework already supplies RoutedPropertyChangedEventHandler and its argument type with OldValue and NewValue, both in System.Windows, which the file imports. That spares a custom argument class and matches how range controls report their value. The event is registered for this class under the name ColorChanged, with a normal add and remove accessor so that XAML can attach to it.

Take a fresh picker whose Color is black and set it to Colors.Red. Under the present lines the value changes and no handler can hear it. With the callback in place, one ColorChanged event is raised with OldValue black and NewValue red. Setting black on that same fresh picker leaves the effective value equal, so the property system does not run the callback and nothing is raised. Going from opaque red to red with alpha 0x80 does raise the event, since alpha is part of the value.

A few behaviours follow from this. A binding that delivers a colour other than black while the view loads also raises the event, so a handler cannot assume that a person made the change. I consider that right: the event describes the value and not the gesture. A handler that assigns Color again gets a nested event, as with any such notification. Handlers should read NewValue from the arguments, because whether a two-way source has already been updated at that moment still has to be checked. The header comment also needs correcting, since the class will no longer only declare properties.

Existing use is unaffected. The property grid's editor attribute names ColorPicker beside other editors such as FontFamily, and the type name, the Color property and its defaults all stay. A test should pin down that a change raises exactly one event with the right old and new colours, that assigning an equal colour raises none, that a change arriving through a binding raises it too, and that a handler on a parent panel receives it.

@@ -1,7 +1,9 @@
 /*
  * A lookless control whose appearance comes from the style found through its default style key.
- * The class only declares properties for that style to bind. Color starts black and binds two-way
- * by default, so edits made inside the template flow back to the bound source. IsAlphaEnabled and
+ * The class declares properties for that style to bind and raises the bubbling ColorChanged event
+ * whenever the effective value of Color changes, whether from code, a binding or the template.
+ * Color starts black and binds two-way by default, so edits made inside the template flow back
+ * to the bound source. IsAlphaEnabled and
  * the two visibility flags default to true and have no change callbacks, so the class itself does
  * nothing with them.
  */
@@ -15,7 +17,10 @@
         #region Fields
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("Color", typeof(Color),
             typeof(ColorPicker),
-            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(Colors.Black, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnColorChanged));
+        public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent("ColorChanged",
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>), typeof(ColorPicker));
         public static readonly DependencyProperty IsAlphaEnabledProperty = DependencyProperty.Register("IsAlphaEnabled",
             typeof(bool), typeof(ColorPicker), new UIPropertyMetadata(true));
         public static readonly DependencyProperty IsColorBrightnessSelectorVisibleProperty = DependencyProperty.Register("IsColorBrightnessSelectorVisible",
@@ -52,5 +57,23 @@
             set { SetValue(IsRainbowRectSelectorVisibleProperty, value); }
         }
         #endregion Properties
+        #region Events
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged
+        {
+            add { AddHandler(ColorChangedEvent, value); }
+            remove { RemoveHandler(ColorChangedEvent, value); }
+        }
+        #endregion Events
+        #region Methods
+        // Hooked to the dependency property rather than the Color setter, because bindings and
+        // styles change the value without going through the setter.
+        private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var colorPicker = (ColorPicker)d;
+            var args = new RoutedPropertyChangedEventArgs<Color>((Color)e.OldValue, (Color)e.NewValue,
+                ColorChangedEvent);
+            colorPicker.RaiseEvent(args);
+        }
+        #endregion Methods
     }
 }
